Refreshing the progress figures on the cube size menu does far more work than it needs to. Every time the menu is enabled, each button's text labels are searched for again by name, although they are the same objects as last time, and the green overlay of a fully expert size is found and coloured again although it already has its colour. Make repeated refreshes cheap: showing the menu again should cost little more than writing the current figures. The texts, the percentage and the overlay must look exactly as they do now.

SetProgressValues runs whenever the menu or its parent is enabled again after Start, as the comment above it says, and once at the end of Start. For each cube size it takes the button's transform and then does the same thing four times: Find by child name, GetComponent for TextMesh, cast, assign the text. Find compares child names one after another, and GetComponent is a further call into the engine. None of that depends on the player's progress, so after the first pass every one of those searches gives an answer that is already known.

The overlay has the same weakness in a different shape. When experts equals total, the code finds the transparency child, goes through its renderer to the material and sets the colour to new Color(0, 1, 0, 0.2f). The present comment states that this overlay is never cleared. Once a size has reached that state, each later refresh therefore puts the same colour on the same material, at the price of one more search by name.

The natural moment to find the four labels is when the button is made. In Start the new button is at hand, its cube size is known, and its children come with the instantiated object. I keep the labels in four TextMesh arrays indexed by cube size, just as buttonInstances is, with the same length of 10, so a key that fits one array fits them all. SetProgressValues then only reads the completion data, builds the strings and assigns them.

I considered going further and skipping the text assignment when the figures have not changed. That would mean remembering four numbers for each size and comparing them on every pass, with a risk of a stale display if one comparison were forgotten. The searches are the part that is plainly redundant, while the figures are the very thing a refresh exists to bring up to date. Keeping the labels at hand removes the former and leaves the latter simple.

The overlay needs a different treatment from the labels. Today the transparency child is looked up only for a size whose levels all have an expert award, so a button without that child works until then. Resolving it in Start would turn that into an immediate failure for every size. I leave the lookup inside the condition and record per cube size that the colour has been applied. The program also builds this menu from a ProgressButton placeholder for cubeSizeSelect, and this way it needs the transparency child no earlier than it does now.

Take a size with completed 3, wrenches 3, experts 1 and total 8. The present code writes 3/8, 3/24 and 1/8, and the percentage comes from 7 out of 40, which gives 17.5%. It performs four searches by name and four GetComponent calls on every refresh to do so. With the labels resolved at creation the same four strings appear, but those eight calls happen once in Start and not at all in later refreshes. The overlay condition is false both ways, since 1 is not 8.

Now take a finished size: completed 8, wrenches 24, experts 8, total 8. The texts are 8/8, 24/24, 8/8 and 100%. At present each refresh makes five searches, the fifth for transparency. Afterwards the first refresh makes that one search, colours the material and marks the size, and every later refresh makes none. If a size becomes complete between two showings of the menu, its mark is still false, so the overlay appears at the next refresh just as it does today.

Failure behaviour stays close to the current one. A missing label child already breaks Start, because Start ends by calling SetProgressValues; it would now break slightly earlier, while the button is being set up. Calling SetProgressValues before any button exists still ends in a null reference, on the empty label slot instead of the empty button slot. One difference is conceivable: if other code recoloured the overlay at run time, a later refresh would no longer restore the green. Probably nothing does, but that is worth a quick check.

A test should instantiate the menu, refresh it twice with changed data in between, and compare all four texts on each button after both passes, including a value such as 17.5% that keeps its one decimal through the flooring. It should also move a size from incomplete to fully expert between refreshes and check the overlay colour, then refresh again and see that the colour is still there. Renaming a label child after Start and refreshing once more would pin down that no search by name remains for the texts.

@@ -9,6 +9,15 @@
 
 	//Our instances of cube labels
 	private GameObject[] buttonInstances = new GameObject[10];
+
+	//The progress labels of each button, indexed by cube size like buttonInstances
+	private TextMesh[] checkLabels = new TextMesh[10];
+	private TextMesh[] wrenchesLabels = new TextMesh[10];
+	private TextMesh[] expertsLabels = new TextMesh[10];
+	private TextMesh[] completionLabels = new TextMesh[10];
+
+	//Cube sizes whose green overlay has already been applied
+	private bool[] overlayApplied = new bool[10];
 
 	public virtual void OnEnable()
 	{
@@ -43,6 +52,13 @@
 			System.String strSize = cubeSize.ToString();
 			newButton.renderer.material = GraphicsCollection.instance.GetTextMaterial(i);
 			((TextMesh)newButton.GetComponent(typeof(TextMesh))).text = strSize + "x" + strSize + "x" + strSize;
+
+			// The labels stay the same objects for the life of the button, so they are looked up
+			// here once and SetProgressValues only writes to them.
+			checkLabels[cubeSize] = FindLabel(newButton, "checkText");
+			wrenchesLabels[cubeSize] = FindLabel(newButton, "wrenchesText");
+			expertsLabels[cubeSize] = FindLabel(newButton, "expertsText");
+			completionLabels[cubeSize] = FindLabel(newButton, "completionText");
 			i ++;
 		}
 		
@@ -50,6 +66,13 @@
 		SetProgressValues();
 	}
 	
+	//Get the text of a named child of a button
+	private static TextMesh FindLabel(GameObject button, string labelName)
+	{
+		Transform label = button.transform.Find(labelName);
+		return (TextMesh)label.GetComponent(typeof(TextMesh));
+	}
+
 	//Called when this object/parent is enabled
 	public virtual void SetProgressValues()
 	{
@@ -58,23 +81,24 @@
 		{
 			CompletionData cData = GameData.GetCubeData(cubeKey);
 
-			//Get the current button
-			Transform currButton = buttonInstances[cubeKey].transform;
-			((TextMesh)currButton.Find("checkText").GetComponent(typeof(TextMesh))).text = (cData.completed + "/" + cData.total) ;
-			((TextMesh)currButton.Find("wrenchesText").GetComponent(typeof(TextMesh))).text = (cData.wrenches + "/" + (cData.total * 3)) ;
-			((TextMesh)currButton.Find("expertsText").GetComponent(typeof(TextMesh))).text = (cData.experts + "/" + cData.total) ;
+			//Update the labels of the current button
+			checkLabels[cubeKey].text = (cData.completed + "/" + cData.total) ;
+			wrenchesLabels[cubeKey].text = (cData.wrenches + "/" + (cData.total * 3)) ;
+			expertsLabels[cubeKey].text = (cData.experts + "/" + cData.total) ;
 
 			// A size is worth five points per level: one completion, three wrenches and one
 			// expert. Flooring after scaling by 1000 keeps one decimal, e.g. 7 of 40 gives 17.5.
 			System.Single completionPercent = (Mathf.Floor(( ((float)cData.completed + cData.wrenches + cData.experts) / ( (float)cData.total * 5) )* 100 * 10) / 10);
-			((TextMesh)currButton.Find("completionText").GetComponent(typeof(TextMesh))).text = completionPercent + "%" ;
+			completionLabels[cubeKey].text = completionPercent + "%" ;
 			
 			// A green overlay is applied here but never cleared, so it remains on the button after
-			// it has once been set.
-			if((cData.experts == cData.total)) 
+			// it has once been set and later refreshes can skip it.
+			if((cData.experts == cData.total) && !overlayApplied[cubeKey])
 			{
 				//Every level of this size has an expert award, give the cube a green overlay
-				currButton.Find("transparency").gameObject.renderer.material.color = new Color(0, 1, 0, 0.2f);
+				Transform overlay = buttonInstances[cubeKey].transform.Find("transparency");
+				overlay.gameObject.renderer.material.color = new Color(0, 1, 0, 0.2f);
+				overlayApplied[cubeKey] = true;
 			}
 		}
 	}
